When an unknown value type id or an unsupported comparison method is reported, the offending value survives only inside a localized message. Code that catches the exception cannot tell which id or method was involved without parsing text that changes with the language. Let handlers read the id and the method directly from the exception, with nothing reported when the exception was created without one. The values should also survive runtime serialization, and exceptions serialized earlier must still load. Messages and existing constructors stay as they are.

The int constructor of UnknownComplexValueTypeException turns its id into a string, formats it into Resources.ComplexValueTypeWithId_NotFound and keeps nothing else. The constructor of UnsupportedComparisonMethodException does the same with method.GetDisplayName(). In both cases the typed value is gone once the message is built. The resource text is localized and the display name is meant for people, so neither is a sound thing for a handler to match on.

This matters because the callers do have the value at hand. The value classes throw UnsupportedComparisonMethodException with the method they were asked to apply, and ComplexValueFactory passes the numeric type id. A handler that wants to fall back for one method, or collect the unknown ids it meets, has to reverse a translated sentence. I want each exception to expose what it was given: a nullable TypeId on the first and a nullable Method on the second. Both are read-only, since they describe a failure that has already happened.

Nullable is the honest shape here. UnknownComplexValueTypeException also has parameterless and string constructors, and ComplexValueConverter uses the parameterless one, so there may be no id at all. Zero or minus one as a marker could be mistaken for a real id. I could put the values into the inherited Data dictionary instead, which would avoid new members, but it is untyped and each handler would have to know a key. Typed properties are clearer, and the constructor signatures need no change, so every present throw keeps compiling and keeps its message.

These types are serializable, so properties alone would be half a feature: the protected constructors only hand info to the base class, and the value would silently become null after a round trip. I therefore override GetObjectData in both classes, call the base first, and write the extra entry only when there is a value. The serialized form gains one named entry in that case, while exceptions without a value write exactly what the base writes.

Reading needs more care. Asking SerializationInfo for an entry that is absent throws a SerializationException, which would break loading of anything serialized before this entry existed. Catching that exception would work but uses a failure for an ordinary case. Walking the entries and reading the value only when its name matches handles old data and value-less exceptions in the same way. For the read itself I use GetInt32 and GetValue with the enum type rather than casting the raw entry, so a formatter that holds numbers in another form can still convert them. This relies on Data.ComparisonMethod being an enum, which it probably is given how it is used; a nullable property needs it to be a value type in any case.

Take new UnknownComplexValueTypeException(42). Under the present lines a catcher gets a message formatted with "42" and no other trace of the number. Under the new lines the message is the same and TypeId is 42, both before and after a serialization round trip. With new UnknownComplexValueTypeException(), the message is still Resources.UnknownComplexValueType, TypeId is null, and no TypeId entry is written.

Tests should pin down that the id and method constructors fill their properties and leave the messages unchanged, and that the parameterless and string constructors give null. An id of 0 deserves its own case, because it must come back as 0 and not as null. For serialization, a round trip should preserve both values, and a SerializationInfo filled only by a plain Exception's GetObjectData should load with null and without an error. The comment at the top of the file also has to mention the kept values, since it describes what these types carry.

@@ -3,6 +3,7 @@
  * unsupported comparison method and one for incompatible value types. Each has message
  * constructors and the protected SerializationInfo constructor used by runtime serialization. The
  * parameterless, id and method constructors build their messages from localized Resources strings.
+ * The id and the method are also kept as properties and take part in serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,13 +22,34 @@
         public UnknownComplexValueTypeException() : this(Resources.UnknownComplexValueType) { }
 
         /// <param name="id">Идентификатор типа сложного значения.</param>
-        public UnknownComplexValueTypeException(int id) : this(String.Format(Resources.ComplexValueTypeWithId_NotFound, id.ToString())) { }
+        public UnknownComplexValueTypeException(int id) : this(String.Format(Resources.ComplexValueTypeWithId_NotFound, id.ToString()))
+        {
+            TypeId = id;
+        }
+
+        /// <summary>
+        /// The id that was not recognised, or null when the exception was created without one.
+        /// </summary>
+        public int? TypeId { get; }
 
         public UnknownComplexValueTypeException(string message) : base(message) { }
         public UnknownComplexValueTypeException(string message, Exception innerException) : base(message, innerException) { }
         protected UnknownComplexValueTypeException(
           SerializationInfo info,
-          StreamingContext context) : base(info, context) { }
+          StreamingContext context) : base(info, context)
+        {
+            // The entry is absent when there was no id and in data written before ids were kept.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(TypeId)) TypeId = info.GetInt32(entry.Name);
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (TypeId.HasValue) info.AddValue(nameof(TypeId), TypeId.Value);
+        }
     }
 
     [Serializable]
@@ -38,13 +60,35 @@
         /// extension from Welletec.Extensions.
         /// </summary>
         public UnsupportedComparisonMethodException(Data.ComparisonMethod method)
-            : this(String.Format(Resources.UnsupportedComparisonMethod_, method.GetDisplayName())) { }
+            : this(String.Format(Resources.UnsupportedComparisonMethod_, method.GetDisplayName()))
+        {
+            Method = method;
+        }
+
+        /// <summary>
+        /// The rejected method, or null when the exception was created without one.
+        /// </summary>
+        public Data.ComparisonMethod? Method { get; }
 
         public UnsupportedComparisonMethodException(string message) : base(message) { }
         public UnsupportedComparisonMethodException(string message, Exception innerException) : base(message, innerException) { }
         protected UnsupportedComparisonMethodException(
           SerializationInfo info,
-          StreamingContext context) : base(info, context) { }
+          StreamingContext context) : base(info, context)
+        {
+            // The entry is absent when there was no method and in data written before methods were kept.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(Method))
+                    Method = (Data.ComparisonMethod)info.GetValue(entry.Name, typeof(Data.ComparisonMethod));
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (Method.HasValue) info.AddValue(nameof(Method), Method.Value);
+        }
     }
 
     [Serializable]
